After a win, the victory screen always sits still for two seconds before anything happens: either the gacha reveal opens or the coin reward flies in with the stars. Players who win often have to wait out this pause every time. There is no way to hurry it. A tap anywhere during that wait should bring the pending step forward at once, and later taps should do the same for the one-second star delay on the gacha path. Designers should be able to switch this off per panel in the inspector. It should be on by default.

Today OnEnable ends by scheduling the next step with DOVirtual.DelayedCall(2, ...). When gacha draws are pending, the opening call is stored in m_openingTween. Otherwise two calls are scheduled. The ShowCoinReward call is fire-and-forget, and StarAnimation is stored in m_starTween. On the gacha path, OnOpeningGachasDone later stores a further one-second DelayedCall to StarAnimation in m_starTween. Nothing in the panel listens for taps apart from OnLongTapStart. That handler only shows a gear tooltip. So the fixed delays are the only thing that moves the screen forward.

The cause is simple. The delayed calls are timers with no input attached. The coin call cannot even be reached later, because its tween is never kept. To bring the pending step forward I need a handle on every delayed call that a tap may skip. I also need a handler that completes whichever of them is still waiting.

DOTween already gives the right primitive, and the file already uses it this way. OnDisable calls Kill(true) on m_openingTween and m_starTween. Kill with complete set to true finishes the tween before dropping it, so the delayed callback runs right away. A skip is exactly that: run OpenGachaDraws, ShowCoinReward or StarAnimation now instead of at the end of the interval. I will reuse Kill(true) rather than invent another way, such as a timeScale change or tracking elapsed time by hand. A small static helper takes a tween, checks it is non-null and still active, kills it with completion and reports whether it did anything. Checking IsActive matters. Delayed calls auto-kill once they have fired, and OnDisable already kills the stored ones. A stale reference must therefore read as "nothing pending" and must not be completed a second time.

The coin call needs its own field, m_coinTween, set where the fire-and-forget call stands today. I do not add it to OnDisable. At present that call is never stopped when the panel closes, and stopping it, or forcing it to run inside OnDisable, would change behaviour the task does not ask about. The comment above the scheduling says only the opening call and the star animation are stored. That becomes false, so I reword it. The new wording says those two are still the ones stopped in OnDisable, and the coin call is kept only so a tap can bring it forward.

Because the coin tween is not killed on disable, a reference from an earlier showing could still be live. Say the panel was closed within two seconds and reopened on the gacha path. A tap would then fire that old ShowCoinReward early, on a showing that never scheduled it. To avoid this, OnEnable clears m_coinTween right where it subscribes the tap handler, before any early return. The old call then still fires at its own time, as it does today, but a tap can no longer reach it. m_openingTween and m_starTween do not need the same reset. OnDisable always kills them, so IsActive is false for any leftover.

For the input I subscribe to EasyTouch.On_SimpleTap in OnEnable and unsubscribe in OnDisable, next to the existing On_LongTapStart pair. This keeps the lifetime rule the file already follows for gestures. A long tap in EasyTouch does not also raise a simple tap, so the gear tooltip keeps working.

The handler first tries the opening call. On the gacha path it is the only thing waiting during the first two seconds, and completing it starts the reveal. If it skipped something, the handler returns. One tap should move the screen one step, not also eat the later star delay. Otherwise it tries the coin call and the star call together. On the coin path they were scheduled with the same two-second delay, so they belong to one beat. Skipping only one would show coins with no stars, or stars with no coins.

On the gacha path, after the reveal has finished, OnOpeningGachasDone assigns m_starTween. A later tap then falls through to the second branch and brings the stars in at once. m_coinTween is null there, so the helper ignores it. I do not try to skip the reveal inside the reward subpanel, because it calls back when it is done. Only that subpanel knows how to cut its reveal short.

The option is a public bool, TapToSkip, defaulting to true, so designers can switch it off in the inspector. When it is false the handler returns at once and every timing is exactly as today. Nothing is renamed. RewardedCoins, the public methods and the panel's name stay as they are. Game's HandlePanel on GameUI.Instance.WinPanel and the scene setup that creates the WinPanel object are therefore unaffected.

Take a coin-path win with a tap at 0.8 seconds. Today nothing happens until 2 seconds. Then ShowCoinReward starts the half-second bounce, ButtonsReady runs at 2.5 seconds, and StarAnimation starts its fades at 2 seconds. With the change, the tap kills both delayed calls with completion at 0.8 seconds. Coins and stars start immediately, and ButtonsReady runs at about 1.3 seconds. A second tap at 1.0 seconds finds both tweens inactive and does nothing. On a gacha win, a tap at 1 second runs OpenGachaDraws at 1 second instead of 2: the draws are turned into gear and removed, and the reveal opens. After OnOpeningGachasDone, a tap within the next second starts StarAnimation right away.

There are a few edge cases to check. A tap before Start has run is practically impossible, because taps arrive after the first frame. Even then, ShowCoinReward reaches m_bottomNavigation only in the OnComplete of its half-second move. If planetData is null, OnEnable returns before scheduling anything. m_coinTween has just been cleared and the other two are inactive, so a tap does nothing. A tap on the Next button once the buttons are visible may complete a pending star delay just before Button_Next closes the panel. OnDisable would have completed that tween with Kill(true) anyway, so the result is the same.

A test should cover three things. First, a tap within the two-second window invokes ShowCoinReward and StarAnimation once each, and the natural expiry later does not invoke them again. Second, on the gacha path one tap runs OpenGachaDraws without touching the star tween. Third, with TapToSkip off, taps leave every delayed call on its original schedule.

@@ -36,6 +36,11 @@
         public GameObject CoinsWon;
         public TextMeshProUGUI CoinsWonText;
         /// <summary>
+        /// When set, a tap anywhere brings the pending opening, coin or star delay forward so the
+        /// player does not have to wait it out.
+        /// </summary>
+        public bool TapToSkip = true;
+        /// <summary>
         /// Set from outside before the panel is shown; it is reset to 0 in OnDisable.
         /// </summary>
         public int RewardedCoins { get; set; }
@@ -63,6 +68,10 @@
         /// </summary>
         private Tween m_openingTween;
         private Tween m_starTween;
+        /// <summary>
+        /// Kept only so a tap can bring the coin fly-in forward; it is not stopped in OnDisable.
+        /// </summary>
+        private Tween m_coinTween;
 
         private ShopGearReward m_showGearReward;
         /// <summary>
@@ -218,6 +227,11 @@
                 throw new System.ApplicationException("there should never be more than 3 open gacha draws!");
 
             EasyTouch.On_LongTapStart += OnLongTapStart;
+            EasyTouch.On_SimpleTap += OnSimpleTap;
+
+            // A coin call left over from an earlier showing still fires on its own time, but a tap
+            // on this showing must not reach it.
+            m_coinTween = null;
 
             foreach (var counter in GearCounters)
             {
@@ -285,13 +299,13 @@
 
             if (Game.Instance.Player.PersistentData.GachaDraws.Count > 0)
             {
-                // Only this call and the star animation are stored, so only they are stopped in
-                // OnDisable.
+                // This call and the star animation are the ones stopped in OnDisable; the coin call
+                // is stored only so a tap can bring it forward.
                 m_openingTween = DOVirtual.DelayedCall(2, OpenGachaDraws);
             }
             else
             {
-                DOVirtual.DelayedCall(2, ShowCoinReward);
+                m_coinTween = DOVirtual.DelayedCall(2, ShowCoinReward);
                 m_starTween = DOVirtual.DelayedCall(2, StarAnimation);
             }
         }
@@ -342,6 +356,7 @@
             RewardedCoins = 0;
 
             EasyTouch.On_LongTapStart -= OnLongTapStart;
+            EasyTouch.On_SimpleTap -= OnSimpleTap;
 
             var tooltip = GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().GearCardToolTip;
             if (tooltip)
@@ -420,6 +435,36 @@
 
             GameUI.Instance.PlanetSelectionPanel.GetComponent<PlanetSelectionPanel>().GearCardToolTip.Show(gear,
                 reward.transform.position);
+        }
+
+        private void OnSimpleTap(Gesture _gesture)
+        {
+            if (!TapToSkip)
+                return;
+
+            // On the gacha path only the opening call waits during the first two seconds; one tap
+            // moves the screen one step, so nothing else is skipped with it.
+            if (SkipPending(m_openingTween))
+                return;
+
+            // On the coin path coins and stars were scheduled together, so they are brought
+            // forward together. On the gacha path this reaches the star delay set after the
+            // reveal.
+            SkipPending(m_coinTween);
+            SkipPending(m_starTween);
+        }
+
+        /// <summary>
+        /// Completes a delayed call that is still waiting, so its callback runs now. Returns false
+        /// if there is none or it has already run or been killed.
+        /// </summary>
+        private static bool SkipPending(Tween _tween)
+        {
+            if (_tween == null || !_tween.IsActive())
+                return false;
+
+            _tween.Kill(true);
+            return true;
         }
 
         private void ShowCoinReward()
